The problem observation group says it can start at any segment whose text merely begins with OBX or NTE, so a longer segment name such as OBXA is mistaken for an observation. Only the complete segment name, in any letter case, should count, so foreign segments aren't claimed by this group.

CanConsume decides whether this group can start at a candidate segment string, and it does so with a bare StartsWith on "OBX" and then on "NTE". A prefix test says nothing about where the name ends. For "OBXA|1|x", consume_8_0 is true and the method returns true, although the segment is called OBXA. PATHWAY relies on this answer when it asks a new PROBLEM_OBSERVATION whether it can take the data, so a wrong yes there probably leads it to open an observation group on a segment that doesn't belong to it.

The missing piece is a look at the character after the name. I want the match to hold only when the text ends right there or the next character is neither a letter nor a digit. Testing for "OBX|" would be shorter, but it ties the check to one field separator and would reject a bare "OBX", which is accepted today. Excluding letters and digits keeps both, and leaves other punctuation usable as a separator. Both tests need the same rule, so I put it in one small private helper and keep the ordinal, case-insensitive comparison.

With the new check, "OBXA|1|x" makes consume_8_0 false. If OBX is required for the version, the method returns false at once; otherwise it goes on to the NTE test, which also fails, and the later checks decide. "OBX|1|NM" and "obx|1" still give true, because the next character is "|". "OBX" alone has nothing after it, so the length comparison answers before any index is read. Text shorter than the name fails StartsWith first, so the index can't run past the end.

The comment above the OBX test calls it a prefix match, which stops being true, so it has to be reworded. Tests should pin down "OBX|1", "obx|1" and bare "OBX" as accepted, and "OBXA|1" and "OBX1|1" as refused under a version where OBX is required. The NTE test only matters when OBX is optional, so covering it needs such a version, if one exists. How the popping side matches names still has to be checked; this only narrows when the group offers to start.

@@ -116,18 +116,33 @@
 			this.GOAL = ProcessGroupArray<GOAL>(availableData, options, "GOAL");
 		}
 
+		/// <summary>
+		/// True when the text opens with the whole segment name, in any letter case. A letter or
+		/// digit right after it means a longer name, such as "OBXA", and gives false.
+		/// </summary>
+		private static bool HasSegmentName(string availableData, string segmentName)
+		{
+			if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return availableData.Length == segmentName.Length
+				|| !char.IsLetterOrDigit(availableData[segmentName.Length]);
+		}
+
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// A case-insensitive prefix match on "OBX". When OBX is required, the result depends
+			// A case-insensitive match on the whole name "OBX". When OBX is required, the result depends
 			// on this test alone, so "NTE|..." returns false.
-			var consume_8_0 = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			var consume_8_0 = HasSegmentName(availableData, "OBX");
 			if (this.IsRequired("OBX", options.Version) || consume_8_0)
 			{
 				return consume_8_0;
 			}
 
 			// Only checked when OBX is optional and absent.
-			var consume_9_1 = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			var consume_9_1 = HasSegmentName(availableData, "NTE");
 			if (this.IsRequired("NTE", options.Version) || consume_9_1)
 			{
 				return consume_9_1;
